The dashboard header can describe the alerts wrongly whenever the total collection holds alerts that are in neither the urgent nor the important collection. With two such alerts and nothing urgent or important, the header reads "0 Important Alert" in bold red instead of a plain count. When some alerts are urgent and the rest are in neither collection, only the urgent count is shown and the others disappear from the header. The header should always count every alert in the total collection. It should also keep all of today's wording when urgent and important together make up the total.

UpdateNumbers builds the dashboard header from three counts on the model: TotalAlertsCollection, UrgentAlertsCollection and ImportantAlertsCollection. It uses the total only twice, to decide whether there are any alerts at all and to produce the number in the mixed case. The other branches take their numbers from the urgent and important collections, as if those two always added up to the total. Nothing in the method enforces or checks that, and the early empty-check on the total shows the model keeps the total as a collection in its own right.

The assumption breaks the header in a concrete way. Take a model with two alerts in the total and nothing in either category. The total check passes. The urgent branch is entered because the urgent count is 0, but the important count is neither 1 nor greater than 1, so neither of its returns is taken and control falls out of the block. The next test, important count less than or equal to zero, is true. It builds "0" plus " Important Alert", adds no "s" because 0 is not greater than 1, and sets the header to "0 Important Alert" in the bold red brush. The user has two ordinary alerts and is told, in the warning style, that there are none.

A second case goes wrong too. Take a total of three with one urgent alert and zero important. The urgent branch is skipped, the important-is-empty branch fires, and the header becomes "1 Important Alert" in bold red with an empty suffix. The other two alerts vanish from the header completely. The comment above the block even says that one of the two returns "is always taken", and that holds only while at least one important alert exists.

The root cause is that the method decides which layout to show from the wrong quantities. The question the header really answers is whether there is anything urgent and, if so, whether urgent alerts are everything or only part of it. That needs only two counts, the total and the urgent. The important count adds nothing except a way to get the arithmetic wrong.

So I am rewriting UpdateNumbers around the two counts, read once into locals. With no alerts the header is "There are no alerts". With nothing urgent it is a plain count of the total: "1 Alert" for one, otherwise the number followed by " Total Alerts". When the urgent count is at least the total, every alert is urgent, and the highlighted "N Important Alert(s)" header is used as today. Otherwise the total is shown plainly with the "|    N Important Alert(s)" suffix. Writing it as greater-or-equal instead of equal also covers a model whose collections are briefly out of step, where more items are urgent than total; that case gets the highlighted urgent-only header.

I could patch the fall-through instead, with a third branch under the urgent-is-empty block for an important count of zero. That fixes the "0 Important Alert" text, but the second case stays broken. It also keeps a layout in which every branch repeats the same four property assignments with slightly different literals and in a different order. The method already builds the pluralised urgent title in two places, once for the bold header and once for the suffix, and every branch except the urgent-only one sets the black brush and normal weight by hand. I am pulling the shared pieces into small private helpers. One builds the total title, with the "1 Alert" special case. One builds the urgent title with its plural "s". One applies the four header properties from a text, a suffix and a flag that says whether to highlight. Each branch then reduces to one call and can be read against the doc comment at a glance.

The highlight brush is the same colour every time, 255, 220, 60, 30 in ARGB, but today a new SolidColorBrush is created on every update that takes that branch. Since the styling now goes through one helper, I am keeping that colour in a single static frozen brush next to the existing static proxy. Freezing it lets it be shared by every view model instance the program creates. The colour the user sees does not change. The header literals "There are no alerts", " Alert" and the "|    " separator move into private fields beside the existing _totalAlertStr and _urgentAlertStr, so all the header wording sits in one place. None of these fields or helpers is public, so the header still reaches the view only through the existing properties.

Whenever the urgent and important collections together equal the total, the rewrite gives exactly the outputs listed in the current doc comment. With zero alerts it is "There are no alerts". One important alert and no urgent gives a total of 1 and "1 Alert". Three important and no urgent gives a total of 3 and "3 Total Alerts". Two urgent and no important gives a total of 2, the urgent count equals the total, and the header is "2 Important Alerts" in bold with the highlight brush. One urgent and two important gives a total of 3, one urgent is less than three, and the header is "3 Total Alerts" plus "|    1 Important Alert". The colour, the weight and the empty suffix match today in each of these cases.

In the cases that are broken today, two alerts with nothing urgent or important now give "2 Total Alerts" in black, normal weight, with an empty suffix. Three alerts with one urgent and none important give "3 Total Alerts" with the suffix "|    1 Important Alert". There is one more visible difference, and it is deliberate. With nothing urgent, the number now comes from the total instead of the important count. With three alerts of which one is important and two are in neither category, the header reads "3 Total Alerts" instead of "1 Alert". That follows the task's rule that the header counts every alert.

The properties are now always assigned in the same order: text, suffix, colour, weight. Before, the order varied by branch. Each setter raises its own change notification and the view binds each property separately, so the order has no visible effect. The constructor still calls UpdateNumbers(null) last, and the model's UpdateAlertsCountCommand still points at it, so both the initial header and later refreshes go through the new logic without further changes.

The doc comment on UpdateNumbers has to be rewritten as well, because its examples are phrased in terms of the important count. I am restating them in terms of the total and the urgent count, and adding a sentence saying that alerts outside both categories still count toward the total. The inline comment claiming one of two returns is always taken goes away along with the code it described. The constructor's note that UpdateNumbers sets the initial header stays true.

A test should construct the view model over a model with controlled collection sizes and check all four properties. It should cover the five documented examples so that existing wording is pinned. It should add a total of two with empty urgent and important collections, expecting "2 Total Alerts", black and normal. It should add a total of three with one urgent and no important, expecting the total plus the suffix. It should add a total of one with one urgent, expecting "1 Important Alert" in bold with no trailing "s". Finally it should check that a model with more urgent alerts than total falls back to the highlighted urgent-only header instead of building a suffix.

@@ -23,6 +23,9 @@
 
         private string _totalAlertsCount = string.Empty;
         private string _totalAlertStr = " Total Alerts";
+        private string _singleAlertStr = " Alert";
+        private string _noAlertsStr = "There are no alerts";
+        private string _urgentAlertsSeparator = "|    ";
         private Brush _totalAlertsHeaderColor = Brushes.Black;
         private FontWeight _totalAlertsHeaderFontWeight = FontWeights.Normal;
         private string _urgentAlertsCount = string.Empty;
@@ -99,6 +102,18 @@
         }
 
         static ProxyToQb proxyToQb = new ProxyToQb();
+
+        /// <summary>
+        /// Header colour used when every alert is urgent. Frozen so it can be shared by all instances.
+        /// </summary>
+        static readonly Brush _urgentHeaderBrush = CreateUrgentHeaderBrush();
+
+        private static Brush CreateUrgentHeaderBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 220, 60, 30));
+            brush.Freeze();
+            return brush;
+        }
         
         /// <summary>
         /// The model's command and delegates are replaced, not chained, so the most recently
@@ -118,79 +133,79 @@
         }
 
         /// <summary>
-        /// Examples: 0 total gives "There are no alerts". 0 urgent with 1 important gives "1
-        /// Alert". 0 urgent with 3 important gives "3 Total Alerts". 2 urgent with 0 important
-        /// gives "2 Important Alerts" in bold colour. 1 urgent with 2 important gives "3 Total
-        /// Alerts" plus "|    1 Important Alert".
+        /// The header describes every alert in the total collection. Examples: 0 total gives
+        /// "There are no alerts". 1 alert with none urgent gives "1 Alert". 3 alerts with none
+        /// urgent gives "3 Total Alerts". 2 alerts that are all urgent give "2 Important Alerts"
+        /// in bold colour. 3 alerts of which 1 is urgent give "3 Total Alerts" plus
+        /// "|    1 Important Alert". Alerts that are in neither the urgent nor the important
+        /// collection still count towards the total.
         /// </summary>
         public void UpdateNumbers(object parameter)
         {
-            if (_dashboardModel.TotalAlertsCollection.Count <= 0)
-            {
-                TotalAlertsCount = "There are no alerts";
-                TotalAlertsHeaderColor = System.Windows.Media.Brushes.Black;
-                TotalAlertsHeaderFontWeight = FontWeights.Normal;
-                UrgentAlertsCount = string.Empty;
+            int totalCount = _dashboardModel.TotalAlertsCollection.Count;
+            int urgentCount = _dashboardModel.UrgentAlertsCollection.Count;
+
+            if (totalCount <= 0)
+            {
+                ApplyHeader(_noAlertsStr, string.Empty, false);
                 return; // the rest of actions are not required
             }
 
-            // When there are no urgent alerts and at least one important alert, one of the two
-            // returns below is always taken.
-            if (_dashboardModel.UrgentAlertsCollection.Count <= 0)
-            {
-                if (_dashboardModel.ImportantAlertsCollection.Count == 1)
-                {
-                    TotalAlertsCount = "1 Alert";
-                    UrgentAlertsCount = string.Empty;
-                    TotalAlertsHeaderColor = System.Windows.Media.Brushes.Black;
-                    TotalAlertsHeaderFontWeight = FontWeights.Normal;
-                    return;
-                }
-                else if (_dashboardModel.ImportantAlertsCollection.Count > 1)
-                {
-                    StringBuilder totalRecords = new StringBuilder(_dashboardModel.ImportantAlertsCollection.Count.ToString());
-                    totalRecords.Append(_totalAlertStr);
-                    TotalAlertsCount = totalRecords.ToString();
-                    UrgentAlertsCount = string.Empty;
-                    TotalAlertsHeaderColor = System.Windows.Media.Brushes.Black;
-                    TotalAlertsHeaderFontWeight = FontWeights.Normal;
-                    return;
-                }
-
-            }
-
-            if (_dashboardModel.ImportantAlertsCollection.Count <= 0)
-            {
-                StringBuilder totalAlertsTitle = new StringBuilder(_dashboardModel.UrgentAlertsCollection.Count.ToString());
-                totalAlertsTitle.Append(_urgentAlertStr);
-                if (_dashboardModel.UrgentAlertsCollection.Count > 1)
-                {
-                    totalAlertsTitle.Append("s");
-                }
-                TotalAlertsCount = totalAlertsTitle.ToString();
-                TotalAlertsHeaderColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 220, 60, 30));
-                TotalAlertsHeaderFontWeight = FontWeights.Bold;
-                UrgentAlertsCount = string.Empty;
-                return;
-            }
-
-            // From here on, both categories are non-empty, so the urgent count is shown as a
+            if (urgentCount <= 0)
+            {
+                // Nothing urgent: a plain count of all alerts.
+                ApplyHeader(BuildTotalAlertsTitle(totalCount), string.Empty, false);
+                return;
+            }
+
+            if (urgentCount >= totalCount)
+            {
+                // Every alert is urgent, so the urgent count itself becomes the highlighted header.
+                ApplyHeader(BuildUrgentAlertsTitle(urgentCount), string.Empty, true);
+                return;
+            }
+
+            // Urgent alerts are only part of the total, so the urgent count is shown as a
             // separate suffix.
-            StringBuilder totalRecordsCount = new StringBuilder(_dashboardModel.TotalAlertsCollection.Count.ToString());
-            totalRecordsCount.Append(_totalAlertStr);
-            TotalAlertsCount = totalRecordsCount.ToString();
-            TotalAlertsHeaderColor = System.Windows.Media.Brushes.Black;
-            TotalAlertsHeaderFontWeight = FontWeights.Normal;
-
-            StringBuilder urgentAlertsTitle = new StringBuilder("|    ");
-            urgentAlertsTitle.Append(_dashboardModel.UrgentAlertsCollection.Count.ToString());
-            urgentAlertsTitle.Append(_urgentAlertStr);
-            if (_dashboardModel.UrgentAlertsCollection.Count > 1)
-            {
-                urgentAlertsTitle.Append("s");
-            }
-
-            UrgentAlertsCount = urgentAlertsTitle.ToString();
+            StringBuilder urgentAlertsTitle = new StringBuilder(_urgentAlertsSeparator);
+            urgentAlertsTitle.Append(BuildUrgentAlertsTitle(urgentCount));
+            ApplyHeader(BuildTotalAlertsTitle(totalCount), urgentAlertsTitle.ToString(), false);
+        }
+
+        /// <summary>
+        /// "1 Alert" for a single alert, otherwise "&lt;count&gt; Total Alerts".
+        /// </summary>
+        private string BuildTotalAlertsTitle(int totalCount)
+        {
+            StringBuilder title = new StringBuilder(totalCount.ToString());
+            title.Append(totalCount == 1 ? _singleAlertStr : _totalAlertStr);
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// "&lt;count&gt; Important Alert", with a trailing "s" when the count is above one.
+        /// </summary>
+        private string BuildUrgentAlertsTitle(int urgentCount)
+        {
+            StringBuilder title = new StringBuilder(urgentCount.ToString());
+            title.Append(_urgentAlertStr);
+            if (urgentCount > 1)
+            {
+                title.Append("s");
+            }
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// Sets the header text, the urgent suffix and the header styling together, so every
+        /// branch of UpdateNumbers leaves the header in a consistent state.
+        /// </summary>
+        private void ApplyHeader(string totalAlertsTitle, string urgentAlertsTitle, bool highlightUrgent)
+        {
+            TotalAlertsCount = totalAlertsTitle;
+            UrgentAlertsCount = urgentAlertsTitle;
+            TotalAlertsHeaderColor = highlightUrgent ? _urgentHeaderBrush : System.Windows.Media.Brushes.Black;
+            TotalAlertsHeaderFontWeight = highlightUrgent ? FontWeights.Bold : FontWeights.Normal;
         }
 
 
